A swipe can move the tank even though the player never made that swipe. The release is always measured against the last press this component recorded. Sometimes that press is stale: it belongs to an earlier gesture, or the current press happened while ads were showing and was ignored. In those cases an ordinary tap after an ad can be read as a long sideways swipe and shift the tank a lane. Interrupted gestures have the same problem, for example when the app loses focus. Only a release whose press was seen in the same uninterrupted gesture should count as a swipe.

The swipe logic in `Update` rests on two fields. `firstPressPos` is written whenever `Input.GetMouseButtonDown(0)` is seen. `secondPressPos` is written whenever `Input.GetMouseButtonUp(0)` is seen, and then `currentSwipe` is taken as their difference. Nothing ties a release to the press that began it. The release simply uses whatever `firstPressPos` holds at that moment.

That value is usually right, but `Update` can skip frames on purpose. The first thing it does is return when `interface_controller.Instance.onAds` is true. If the finger goes down while ads are showing, that press is never recorded, and `firstPressPos` still holds the start of some older gesture. If the ad closes before the finger lifts, the release is handled normally and measured against that old start point.

Here is an example with concrete values. An earlier tap starts at (600,400) and ends at (620,410), which leaves `firstPressPos` at (600,400). An ad then shows. The player touches (200,400) while it is up, the ad closes, and the finger lifts at (210,405). Today `currentSwipe` comes out as (210-600, 405-400) = (-390, 5). Its x is negative with magnitude over 95, and its y lies between -300 and 300, so once the game has started `tank.Instance.moveLeft()` runs. The player made a tiny tap and the tank changed lane. With the change, the release finds no press recorded for the current gesture and is dropped, so the tank stays where it is.

The same stale start appears whenever the gesture is broken in the middle. Suppose the app loses focus or is paused by the OS while a finger is down, or the component is disabled. The release that eventually arrives may be paired with a press that no longer describes what the player did. The reverse case also exists: a press is recorded, and then the ad overlay appears before the finger lifts. That finger is now interacting with the ad, not the game, and its release should not steer the tank.

The class already declares a private `couldBeSwipe` flag that nothing uses. That is the natural place to record that a press was seen and the gesture is still valid. The flag is private, so giving it a meaning changes nothing for other code. I leave the public fields `startPos`, `swipeStartTime` and `maxSwipeTime` alone. They are serialized and may be set in the inspector, so giving them a role here could quietly change behaviour. A maximum swipe time is a separate question from matching a release to its press.

The rule becomes the following. The press branch that writes `firstPressPos` also sets `couldBeSwipe` to true. The release branch first checks the flag. If the flag is false, it returns before touching `secondPressPos`, `currentSwipe` or the debug text. Otherwise it clears the flag and carries on exactly as before. Clearing the flag before the swipe checks matters. The two `if (!game_init.gameIsStarted) return;` lines further down end `Update` early, and the flag must not stay set past a release either way. Because it is already cleared, the existing comment that the return ends `Update` with no further steps stays true.

A small private `cancelSwipe` method clears the flag, and every interruption uses it. The ads early-return gets braces and calls it before returning, so a press made before an ad cannot be completed after it. I also add `OnDisable`, `OnApplicationFocus` with `hasFocus` false, and `OnApplicationPause` with `pauseStatus` true, each calling it. These are the standard `MonoBehaviour` messages Unity sends in exactly those situations. The class already derives from `MonoBehaviour`, so no new import is needed.

I considered another approach: record the press position even while ads are showing, so the start point is always fresh. That would mean moving the press handling above the ads check. It would also let taps made on top of an ad take part in steering, which the early return exists to prevent. Dropping the unmatched release keeps the ads rule intact and fixes the pairing.

I also considered resetting `firstPressPos` to zero after each release instead of using a flag. A release without a recorded press would then be measured from the screen corner. A lift far enough from the left edge would still pass the 95-pixel test, so that only moves the bug.

The tap path is deliberately untouched. The raycast, the special activation on a tank hit, the `buttons_check` call for UI elements and the cannon targeting all still run on the press exactly as today. The pause check in that loop still only skips cannon targets. The swipe thresholds stay as they are: more than 95 pixels horizontally, and vertically strictly between -300 and 300.

A few edge cases need checking. A press and release in the same frame still works, because the press branch runs before the release branch within `Update`, so the flag is set just before it is read. A finger already held down when the component first runs has no recorded press, and the default false flag ignores its release. That is the wanted outcome.

One side effect is visible. `game_init.debugText` is now only updated for releases that complete a recorded gesture. An orphaned release used to overwrite it with a meaningless vector and now leaves it alone. Nothing else reads the swipe fields in this code as far as I can tell, though `currentSwipe` and the press positions are public, so probably some debug view shows them. For orphaned releases those fields now keep their last valid values. The managers scene adds this component with `Add<controls>(managers)`, and that keeps working unchanged.

A test should pin several behaviours. First, a normal press at (500,400) and release at (380,450) still calls `moveLeft`. Second, a press simulated while `onAds` is true, followed by a release after `onAds` turns false, moves nothing and leaves `currentSwipe` unchanged. Third, a press recorded before `onAds` turns true is not completed by a release after it turns false again. Fourth, sending `OnApplicationFocus(false)` between press and release cancels the swipe. Finally, two back-to-back valid gestures each still produce their own move.

@@ -2,7 +2,9 @@
  * Reads taps and swipes each frame, and does nothing while ads are showing. A press raycasts
  * through every collider under the pointer. A tank hit checks special activation, UI elements pass
  * their name to buttons_check, and during play cannon targets go to tank_cannon. The press and
- * release positions make a swipe vector that moves the tank one lane.
+ * release positions make a swipe vector that moves the tank one lane. A release only counts as a
+ * swipe when its press was seen in the same gesture; ads, focus loss or a disabled component cancel
+ * the gesture in progress.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 	public float minSwipeDist  = 0.0f;
     public float maxSwipeTime;
+    // True between a recorded press and its release, while the gesture is uninterrupted.
     private bool couldBeSwipe;
     public Vector2 startPos;
     public float swipeStartTime;
@@ -25,10 +28,38 @@
 		
     }
 	
+	// Forgets the press of the gesture in progress, so that its release cannot
+	// be measured against a start point left over from an interrupted gesture.
+	void cancelSwipe ()
+	{
+		couldBeSwipe = false;
+	}
+	
+	void OnDisable ()
+	{
+		cancelSwipe();
+	}
+	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			cancelSwipe();
+	}
+	
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			cancelSwipe();
+	}
+	
 	void Update () 
 	{
         if (interface_controller.Instance.onAds)
+        {
+            // A finger that is down while ads are showing cannot finish a swipe later.
+            cancelSwipe();
             return;
+        }
         
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray_touch = Camera.main.ScreenPointToRay(Input.mousePosition);		
@@ -77,9 +108,17 @@
         if (Input.GetMouseButtonDown(0))
         {           
             firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+            couldBeSwipe = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            
+            // Only a release whose press was recorded in the same uninterrupted
+            // gesture has a start point to measure from; any other release is
+            // ignored and leaves the swipe fields and debug text as they are.
+            if (!couldBeSwipe)
+                return;
+            couldBeSwipe = false;
             
             secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
